The persistence code spells the same steps out three times for the clock, the layout and the scene. Each load repeats its own formatter, stream and cast, and each save part repeats the same job setup. The folder and file names are typed out separately for reading and for writing. A new persisted part, or a change to where the state lives, means editing every copy and keeping them in step by hand. I want each read and each save job set up in one place. The file locations, the fallback to the default clock and the save order must stay exactly as they are.

Right now `LoadPersistentState` holds three try blocks with the same shape. Each one creates a `BinaryFormatter` and declares a `FileStream`. It opens `Application.persistentDataPath + "/Persistent/<Name>.binary"` with `FileMode.Open` inside a `using`, deserializes, casts to the right jagged byte array type and hands the result to its manager. The only differences are the file name, the cast type, the receiving call, and what the catch does. The clock catch calls `ClockManager.LoadDefaultClock()`, and the layout and scene catches do nothing. A shared `BinaryFormatter b` is declared at the top of the method but reassigned in every block, so it shares nothing.

The save side has the same problem. `SavePersistentState`, `SavePersistentStatePart2` and `SavePersistentStatePart3` each build a `SaveJob<...>` and set `fileName`. Each assigns `path` from the same `Application.persistentDataPath + "/Persistent"` expression and sets `data` from the matching manager. Then each starts the job with the next part as its callback. Four lines of setup are copied three times. The folder string shows up six times across the two halves, once per load path and once per job. Nothing ties the two halves together. If the folder is changed on the save side and not the load side, the state is written to one place and read from another, and no error shows it.

The repetition has a cause. Each block was written for one concrete array type, and C# needs the type at the cast and at the `SaveJob<T>` instantiation. Both spots take a type parameter cleanly. A generic reader that takes a file name and returns `T` covers all three loads. A generic factory that takes a file name and data and returns a configured `SaveJob<T>` covers all three saves. The folder becomes one private property that both helpers use, so reading and writing cannot drift apart.

I keep a try/catch around each manager call instead of moving the fallback into the reader. The clock catch also covers `ClockManager.LoadSettingsFromData`. If that call throws on bad data, the default clock gets loaded. If the reader only returned a success flag and the load call ran outside the try, a throwing load would escape `LoadPersistentState` and skip the layout and scene loads. That would be a real change in behaviour. The same applies to `SettingsManager_Layout.Instance.Load` and the scene equivalent: their exceptions, including a null `Instance`, are swallowed today and must stay swallowed. So the reader throws on a missing or unreadable file, and each call site keeps its own catch. Each site then says in one line what it loads and what it does on failure.

I also weighed folding the whole load into one generic method that takes a callback for success and one for failure. That would need delegate types, and the file only has `SimpleVoid`. It would also scatter the three different fallbacks into lambdas without making anything clearer. The plain try blocks around a one-line read are easier to follow.

The three save methods have to stay separate methods. `SaveJob.StartWithCallback` takes the next part as its callback, and its parameter type comes from the utilities library, so I won't wrap it. The factory only builds the job, and each part still calls `StartWithCallback` with the same method group. The doc comment on `SavePersistentState` says each part's data is read only when that part's save starts. That still holds, because `ClockManager.GetCurrentData()` and the two `GetData()` calls are still evaluated as arguments inside their own part method. The factory receives values that were already read at that moment, so the comment stays true.

The factory is `CreateSaveJob<T>` with a `where T : class` constraint. All three payloads are arrays, so the constraint costs nothing. It also means the helper still compiles if `SaveJob<T>` itself constrains its type to reference types. I pass the type argument explicitly, as in `CreateSaveJob<byte[][][]>("Clock", ...)`, instead of relying on inference from the manager's return type. That keeps the job type identical to what each method declares today. Inside the factory the fields are set in the same order as now: `fileName`, then `path`, then `data`.

File names are assembled the way the current lines imply. The reader builds `PersistentFolder + "/" + fileName + ".binary"`. For "Clock" with `persistentDataPath` as "/data/app", the current code opens "/data/app/Persistent/Clock.binary" and the new code opens the same path. On the save side, the job for "Layout" gets `fileName` "Layout" and `path` "/data/app/Persistent", exactly as now. Whatever `SaveJob` does with those two fields, probably appending the ".binary" extension, it receives identical input, so the stored format and locations are unchanged for existing saves.

Now two failure cases. If Clock.binary does not exist, `File.Open` throws `FileNotFoundException` today, the catch runs, and `ClockManager.LoadDefaultClock()` is called. Under the new code the same exception comes out of `ReadPersistentFile<byte[][][]>("Clock")` inside the same try, and the same default clock loads. If Layout.binary holds a valid stream whose root is not `byte[][]`, the current cast throws `InvalidCastException`, which is caught and ignored. The generic cast `(T)b.Deserialize(s)` with `T` as `byte[][]` throws the same exception, caught by the same empty catch. A file that deserializes to null gives a null array in both versions and goes to the manager unchanged.

Returning from inside the `using` in the reader still disposes the stream before the value reaches the caller. Every read still gets its own fresh `BinaryFormatter`, because the reader creates one per call. The method-level `BinaryFormatter b` goes away since it no longer serves any purpose. The `RunDelayed` scheduling in `Start` is untouched, so loading still waits one frame and then for the end of that frame.

Callers only use the public `SavePersistentState()`, from the background, studio and layout menus and the legacy settings listener. Its name, signature and visible effect stay the same: three files written in order, then the "State Saved!" toast from `SaveCallBack`. The new members are private and static, so nothing outside this class can see them. No imports are needed, since `System.IO` and `BinaryFormatter` are already in scope.

A test should pin down a few things. A save followed by a load restores the clock, layout and scene data. A missing clock file leads to the default clock while the layout and scene still load. A corrupt layout file leaves the current layout alone without stopping the scene load. Checking that the written files sit under `persistentDataPath/Persistent` with their current names would catch any drift between the folder used for reading and the one used for writing.

@@ -23,21 +23,43 @@
 		method();
 	}
 	
+	/// <summary>
+	/// Folder holding the persistent state files; the save jobs write into it and the loads read from it.
+	/// </summary>
+	private static string PersistentFolder {
+		get { return Application.persistentDataPath + "/Persistent"; }
+	}
+
+	/// <summary>
+	/// Reads one persistent file written by a save job. Throws when the file is missing or unreadable,
+	/// so each caller decides how to fall back.
+	/// </summary>
+	private static T ReadPersistentFile<T>(string fileName) {
+		BinaryFormatter b = new BinaryFormatter();
+		using (FileStream s = File.Open(PersistentFolder + "/" + fileName + ".binary",FileMode.Open)) {
+			return (T)b.Deserialize(s);
+		}
+	}
+
+	/// <summary>
+	/// Sets up the save job for one part of the persistent state.
+	/// </summary>
+	private static SaveJob<T> CreateSaveJob<T>(string fileName, T data) where T : class {
+		SaveJob<T> job = new SaveJob<T>();
+
+		job.fileName = fileName;
+		job.path     = PersistentFolder;
+		job.data     = data;
+
+		return job;
+	}
+
 	private void LoadPersistentState() {
-		BinaryFormatter b;
-
 		//Attempt clock load
 		try {
-			b = new BinaryFormatter();
-			FileStream s;
-			byte[][][] clockdata;
-			using (s = File.Open(Application.persistentDataPath + "/Persistent/Clock.binary",FileMode.Open)) {
-				clockdata = (byte[][][])b.Deserialize(s);
-			}
-			
 			// A missing or unreadable clock file gives the default clock. Layout and scene
 			// failures keep the current values.
-			ClockManager.LoadSettingsFromData(clockdata,true);
+			ClockManager.LoadSettingsFromData(ReadPersistentFile<byte[][][]>("Clock"),true);
 		} catch (System.Exception) {
 			//no clock met no clock happen
 			//just load the default clock
@@ -46,28 +68,14 @@
 		
 		//Attempt layout load
 		try {
-			b = new BinaryFormatter();
-			FileStream s;
-			byte[][] layoutdata;
-			using (s = File.Open(Application.persistentDataPath + "/Persistent/Layout.binary",FileMode.Open)) {
-				layoutdata = (byte[][])b.Deserialize(s);
-			}
-			
-			SettingsManager_Layout.Instance.Load(layoutdata);
+			SettingsManager_Layout.Instance.Load(ReadPersistentFile<byte[][]>("Layout"));
 		} catch (System.Exception) {
 			//just leave it as it is
 		}
 		
 		//Attempt scene load
 		try {
-			b = new BinaryFormatter();
-			FileStream s;
-			byte[][] scenedata;
-			using (s = File.Open(Application.persistentDataPath + "/Persistent/Scene.binary",FileMode.Open)) {
-				scenedata = (byte[][])b.Deserialize(s);
-			}
-			
-			SettingsManager_Scene.Instance.Load(scenedata);
+			SettingsManager_Scene.Instance.Load(ReadPersistentFile<byte[][]>("Scene"));
 		} catch (System.Exception) {
 			//just leave it as it is
 		}
@@ -80,38 +88,17 @@
 	/// </summary>
 	public void SavePersistentState() {
 
-		SaveJob<byte[][][]> job = new SaveJob<byte[][][]>();
-
-		job.fileName = "Clock";
-		job.path     = Application.persistentDataPath + "/Persistent";
-
-		job.data     = ClockManager.GetCurrentData();
-
-		job.StartWithCallback(SavePersistentStatePart2);
+		CreateSaveJob<byte[][][]>("Clock", ClockManager.GetCurrentData()).StartWithCallback(SavePersistentStatePart2);
 	}
 
 	private void SavePersistentStatePart2() {
 
-		SaveJob<byte[][]> job = new SaveJob<byte[][]>();
-
-		job.fileName = "Layout";
-		job.path     = Application.persistentDataPath + "/Persistent";
-
-		job.data     = SettingsManager_Layout.Instance.GetData();
-
-		job.StartWithCallback(SavePersistentStatePart3);
+		CreateSaveJob<byte[][]>("Layout", SettingsManager_Layout.Instance.GetData()).StartWithCallback(SavePersistentStatePart3);
 	}
 
 	private void SavePersistentStatePart3() {
 
-		SaveJob<byte[][]> job = new SaveJob<byte[][]>();
-
-		job.fileName = "Scene";
-		job.path     = Application.persistentDataPath + "/Persistent";
-
-		job.data     = SettingsManager_Scene.Instance.GetData();
-
-		job.StartWithCallback(SaveCallBack);
+		CreateSaveJob<byte[][]>("Scene", SettingsManager_Scene.Instance.GetData()).StartWithCallback(SaveCallBack);
 	}
 
 	private void SaveCallBack() {
